The dialog for entering an ignore-file pattern accepts any text that is not blank. A pattern containing a character that no Windows path can hold, such as a pipe, a quotation mark or an angle bracket, is confirmed like a good one, although it can never match a file. The user believes files are being ignored when they are not.

The dialog should refuse such patterns, whether newly typed or opened for editing, and say inside the window what is wrong. Wildcards, folder separators and drive letters must remain acceptable, and a blank box should show no complaint.

The only test the dialog applies to a pattern today is whether anything is left after trimming. FilePatternTextBox_TextChanged enables okButton when the trimmed length is greater than zero, and OkButton_Click repeats the same condition before it writes the trimmed text back, sets DialogResult.OK and closes. Nothing looks at which characters the pattern contains.

That matters because the result is used directly. The solution ignore list panel puts what GetPattern returns straight into its list box, both when adding an entry and when replacing one, so this dialog is the natural place to stop a useless pattern. Once it is in the list it looks like every other entry, and the only symptom is that files the user meant to exclude are still processed.

Take "*.cs|*.vb", which someone may well type in the hope of covering two extensions. Its trimmed length is 9, so under the present condition OK is enabled and the click goes through. The pipe cannot occur in a Windows path, so that pattern names no file at all. With the new check, the pipe is found, errorLabel reads "A file pattern cannot contain: |", and OK is disabled until the character is gone. By contrast, "*.designer.cs" has no offending character, so it enables OK before and after, and the label stays empty.

The choice of character set is the main decision. Path.GetInvalidFileNameChars looks tempting, but on Windows it includes the asterisk, the question mark, both slashes and the colon. Using it would reject almost every useful pattern. Path.GetInvalidPathChars leaves those alone, and on the .NET Framework it contains the quotation mark, the two angle brackets, the pipe and the control characters below 32. That is the set I want, and taking it from the platform is better than keeping a literal list of my own.

This rests on one assumption: that patterns are wildcard expressions and not regular expressions, where a pipe would be meaningful. The title and wording of a file pattern dialog point that way, so it is probably right, but the code that matches files against the list should be checked before this goes in. I also do not split on the pipe or try to repair the text, because guessing what the user meant would put something in the list that they did not type.

Disabling OK without an explanation would replace one puzzle with another, so the dialog needs somewhere to say why. A message box on click would work, but the button already follows the text as it changes, and a modal interruption does not suit that. An ErrorProvider would hide the explanation behind an icon and a tooltip. A plain label in the window is simplest, and it updates in the same handler that sets the button state, so the two cannot disagree.

The label needs room. I give it the band from 59 to 87, two lines of text high, and move both buttons from 65 down to 93. They are 25 high, so they end at 118, and raising the client height from 98 to 126 keeps the 8 pixels beneath them that exist now. The width stays 262. The window is therefore 28 pixels taller even when there is nothing to report, which I prefer to a dialog that changes size while someone is typing.

The message names all printable offenders at once and not just the first, so the user can fix the text in one pass. Each character is listed once, in the order it first appears: the input "*.cs"|<x>, typed with its quotation marks, gives a list of quotation mark, pipe, less-than and greater-than, with the second quotation mark not repeated. Spaces separate the entries, and since a space is not itself in the invalid set, that cannot confuse the duplicate test.

Control characters need separate treatment because printing them in a label shows nothing useful. A tab pasted into the middle of a pattern is the realistic case, and when only such characters are present the text says that tabs or other control characters are not allowed. If a tab and a pipe occur together, the pipe is reported first and the control character message follows once the pipe is removed. A tab at either end is still harmless, because the check runs on the trimmed text.

A blank box is not an error the user needs to be told about. GetPatternError returns an empty string for empty input, so the label stays clear while the length condition keeps OK disabled, just as it does now. I keep that condition separate from the character check so that merely clearing the box never produces a complaint.

Editing goes through the same path. The panel hands the selected entry to SetPattern, which assigns the text box, and the handler is attached to that box's TextChanged event. An entry with a bad character that was saved earlier therefore opens with its text intact, the message displayed and OK disabled; the user can correct it or cancel, and nothing already stored is rewritten. I also apply the check inside OkButton_Click, in keeping with the length test already repeated there, so confirming never depends on the button state alone.

A test should set a pattern through SetPattern and look at the state of the button and the label. I would pin "*.cs", "src\*.designer.cs" and "C:\work\?.cs" as accepted with an empty message, "*.cs|*.vb" as refused with the pipe named, an embedded tab as refused with the control character wording, and a string of spaces as refused with no message. One more case should go from a bad pattern to a good one and confirm that the message disappears and OK comes back.

@@ -1,5 +1,6 @@
 namespace DocumentationMaintenance {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     internal class AddFilePatternForm : System.Windows.Forms.Form {
         private System.ComponentModel.Container components;
@@ -16,10 +17,11 @@
             this.okButton = new Infragistics.Win.Misc.UltraButton();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.infoLabel = new System.Windows.Forms.Label();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.filePatternTextBox = new TalreLio.CodeItRight.Gui.FlatTextBox();
             this.SuspendLayout();
             this.okButton.Anchor =  (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-            this.okButton.Location = new System.Drawing.Point(100, 65);
+            this.okButton.Location = new System.Drawing.Point(100, 93);
             this.okButton.Name = "OKButton";
             this.okButton.Size = new System.Drawing.Size(74, 25);
             this.okButton.TabIndex = 6;
@@ -27,7 +29,7 @@
             this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             this.cancelButton.Anchor =  (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(179, 65);
+            this.cancelButton.Location = new System.Drawing.Point(179, 93);
             this.cancelButton.Name = "CancelBtn";
             this.cancelButton.Size = new System.Drawing.Size(74, 25);
             this.cancelButton.TabIndex = 7;
@@ -51,10 +53,17 @@
                 filePatternTextBox.BackColor = System.Drawing.SystemColors.Window;
             this.
                 filePatternTextBox.TextBox.TextChanged += new System.EventHandler(this.FilePatternTextBox_TextChanged);
+            this.errorLabel.Anchor =  (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(10, 59);
+            this.errorLabel.Name = "ErrorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(242, 28);
+            this.errorLabel.TabIndex = 3;
             this.CancelButton = this.cancelButton;
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(262, 98);
+            this.ClientSize = new System.Drawing.Size(262, 126);
             this.Controls.Add(this.filePatternTextBox);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
@@ -76,6 +85,7 @@
         private Infragistics.Win.Misc.UltraButton cancelButton;
         private System.Windows.Forms.Label infoLabel;
         private TalreLio.CodeItRight.Gui.FlatTextBox filePatternTextBox;
+        private System.Windows.Forms.Label errorLabel;
         public AddFilePatternForm() {
             InitializeComponent();
             this.Icon = TalreLio.GhostDoc.VsPackage.IconResource400;
@@ -88,14 +98,52 @@
             this.filePatternTextBox.TextBox.Text = pattern;
         }
         #endregion
+        #region Validation
+        // Wildcards, folder separators and drive letters are legal in a pattern,
+        // so it is checked against the invalid path characters and not against
+        // the stricter set of invalid file name characters.
+        private static readonly char[] invalidPatternChars = Path.GetInvalidPathChars();
+        // Returns an empty string when the pattern has no invalid characters.
+        private static string GetPatternError(string pattern) {
+            if (pattern.IndexOfAny(invalidPatternChars) < 0) {
+                return string.Empty;
+            }
+            string invalidCharacters = GetPrintableInvalidCharacters(pattern);
+            if (invalidCharacters.Length == 0) {
+                return "A file pattern cannot contain tabs or other control characters.";
+            }
+            return "A file pattern cannot contain: " + invalidCharacters;
+        }
+        // Lists each printable invalid character once, in order of appearance.
+        private static string GetPrintableInvalidCharacters(string pattern) {
+            string result = string.Empty;
+            foreach (char character in pattern) {
+                bool isInvalid = Array.IndexOf(invalidPatternChars, character) >= 0;
+                if (!isInvalid || char.IsControl(character)) {
+                    continue;
+                }
+                if (result.IndexOf(character) >= 0) {
+                    continue;
+                }
+                if (result.Length > 0) {
+                    result += " ";
+                }
+                result += character;
+            }
+            return result;
+        }
+        #endregion
         #region Events
         private void FilePatternTextBox_TextChanged(object sender, EventArgs e) {
+            string singlePattern = this.filePatternTextBox.TextBox.Text.Trim();
+            string patternError = GetPatternError(singlePattern);
+            this.errorLabel.Text = patternError;
             this.okButton.Enabled = 
-                ( this.filePatternTextBox.TextBox.Text.Trim().Length > 0 );
+                ( singlePattern.Length > 0 && patternError.Length == 0 );
         }
         private void OkButton_Click(object sender, EventArgs e) {
             string singlePattern = this.filePatternTextBox.TextBox.Text.Trim();
-            if (singlePattern.Length > 0) {
+            if (singlePattern.Length > 0 && GetPatternError(singlePattern).Length == 0) {
                 this.filePatternTextBox.TextBox.Text = singlePattern;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
